A macro's Lua script is only ever one call that runs the macro by its ID. Anyone who wants a script as a starting point for reordering or adjusting the steps gets nothing to work with. Let callers also ask a macro for a script that spells out its steps in order, numbered, with its name, ID and notes as comments. Event children are not steps. Nested macros should be spelled out too, unless they are disabled or have a toggle count above one; those stay a single call. Children that cannot be scripted should be mentioned, not silently dropped. Existing script, XML and JSON output must not change.

Today a macro answers a request for Lua with one line: the text Chipmunk.Controller:ExecuteByID, its own ID in parentheses, and a CRLF. The comment above that method says outright that the children are not expanded. That is right for triggering the macro from a script, but useless to someone who wants to start from the macro and vary it, because nothing in the text says which steps the macro holds or in what order.

The cause is simply that the method never looks at the children. The class already has them at hand, since GetEvent walks commandTreeComponents to find an Event child. So the need can be met inside this class, by walking the same collection and asking each child for its own script through IScriptable, the interface this class implements for the same purpose.

I do not want to change what ToLuaScript returns. Anything calling it today probably relies on getting a call that goes through the controller, with whatever the controller does about toggles and the enabled state. Writing the steps out is a different result with different behaviour at run time, so it deserves its own method, ToExpandedLuaScript, and ToLuaScript keeps its exact text. Its literal "\r\n" moves into a constant with the same value, so both kinds of script end lines alike.

Take a macro named Evening with ID 7, holding an Event child and then a nested macro with ID 9 whose toggle count is 3. The present script is the single line Chipmunk.Controller:ExecuteByID(7), and ToLuaScript goes on returning that. The new method gives three lines: a comment reading Macro: Evening (ID 7), a comment reading Step 1: Macro, and then Chipmunk.Controller:ExecuteByID(9). The Event leaves no trace and does not use up a number.

Leaving events out follows from how the class treats them: GetEvent singles them out from the other children, and an event is most likely what sets the macro off, not something it performs. Since the lookup and the new walk must agree on what counts as an event, I put the NodeType comparison into one small helper, IsTrigger, and let both use it. GetEvent still returns the first match, or whatever it falls through to now.

Nested macros need more thought. Always emitting their single call would be simple, but the reader would be back to an opaque ID one level down. Expanding them all would be wrong in two cases. A disabled macro would have its steps run by a script that no longer mentions the macro, and a macro with several toggle positions would run its steps without its own counters being involved. In both cases I keep the nested macro's ordinary call, so the decision stays with the controller.

The toggle test is ToggleCount greater than one for the special handling, and one or less for plain expansion. A new macro probably carries a count of one, since that is the natural idle value, and the setters accept any integer, so zero or a negative number has to land somewhere. Treating those as no toggling seems the sensible reading, and it avoids inventing a range check that callers do not expect.

The macro the caller asks about is a different matter. Here somebody has explicitly requested the steps, so handing back the one-line call because the macro is disabled or toggles would look like a failure. I write the steps regardless and put a comment in the header saying that the macro is disabled, or that its toggle count is not advanced by the steps below. The script then states the difference itself instead of leaving it to be discovered.

Numbering carries down through nesting. If the second step of a macro is an expandable nested macro with two steps of its own, the labels run Step 2, Step 2.1 and Step 2.2, with the nested macro's own header between the first two. I considered indenting nested parts instead, but a child's script may span several lines and may contain a Lua long string, where added spaces would change the value. Dotted numbers give the structure without touching any child's text.

The label for each step is the child's NodeType, not a name. The name of a nested macro appears through its header when it is expanded. For the other children I would rather not lean on more of the component type than this class already uses on its children, and the node type together with the number is enough to locate a step in the tree.

Comments are the place where ordinary data could break the result. Notes can have several lines, and a name could in principle contain a line break, so a single comment marker in front of the whole text would leave its second line as live Lua and the script would not parse. The comment helper therefore normalises all three line-ending styles, splits, and prefixes every line. The space after the two dashes matters too: text that begins with two square brackets would otherwise open a block comment and swallow the steps that follow.

Child scripts come back from other classes, so I assume little about their shape. A null or empty script adds nothing under its label. One that does not end in a line feed gets a CRLF, because otherwise the next step's comment would sit on the same line. A child that does not implement IScriptable still gets its number and a comment saying it is left out, and a macro with no steps says so, which reads better than a header with nothing beneath it.

The notes check, not null and not empty, currently appears in both ToXml and ToJson, and the script header needs it a third time. I give it one private property and use it in all three places. The condition is the same, so notes are written to XML and JSON exactly when they are now. The property is private and has no setter, and the line ending is a constant, so neither adds state to a macro. The file's opening comment has to change as well, since it describes the single call as the only script a macro has.

Tests should pin the unchanged side first: ToLuaScript for ID 7 must still be exactly one call plus CRLF, and XML and JSON must match with notes that are null, empty and filled. For the new script I would check the Evening example text in full, two-line notes with both lines commented, a nested macro expanded at toggle count one but kept as a call at two or when disabled, dotted numbering, and a macro holding only an Event reporting no steps. What a disabled command does when its own script runs is settled elsewhere and still has to be checked; I pass its script through untouched.

@@ -1,7 +1,8 @@
 /*
  * Represents a macro node: a branch with the same toggle counters as Command. Clone and ToXml copy
  * or write every child recursively, but ToJson lists only Command children in its Nodes array. The
- * Lua script for a macro is a single call that executes it by its own ID.
+ * default Lua script for a macro is a single call that executes it by its own ID. A second, expanded
+ * script spells out the steps one after another so that they can be read and edited.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,11 @@
         private int toggleCount;
         private int toggleStart;
         private int toggleCurrent;
+
+        /// <summary>
+        /// Line ending of every line this class writes into a Lua script.
+        /// </summary>
+        private const string LuaNewLine = "\r\n";
 
         public Macro()
         {
@@ -85,7 +91,7 @@
             xtw.WriteAttributeString("ToggleStart", this.ToggleStart.ToString());
             xtw.WriteAttributeString("ToggleCurrent", this.ToggleCurrent.ToString());
 
-            if (this.Notes != null && this.Notes != String.Empty)
+            if (this.HasNotes)
             {
                 xtw.WriteElementString("Notes", this.Notes);
             }
@@ -115,7 +121,7 @@
             sb.AppendFormat("\"ToggleStart\":{0},", this.ToggleStart);
             sb.AppendFormat("\"ToggleCurrent\":{0}", this.ToggleCurrent);
 
-            if (this.Notes != null && this.Notes != String.Empty)
+            if (this.HasNotes)
             {
                 sb.AppendFormat(",\"Notes\":\"{0}\"", Utilities.EscapeJsonString(this.Notes));
             }
@@ -159,13 +165,38 @@
         {
             foreach (CommandTreeComponent comp in commandTreeComponents)
             {
-                if (comp.NodeType == NodeType.Event)
+                if (IsTrigger(comp))
                 {
                     return comp as Event;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when there are notes worth writing out.
+        /// </summary>
+        private bool HasNotes
+        {
+            get { return this.Notes != null && this.Notes != String.Empty; }
+        }
+
+        /// <summary>
+        /// True when a parent's expanded script may replace the call to this macro with its steps.
+        /// A disabled or toggling macro has to be run through the controller instead.
+        /// </summary>
+        private bool CanExpandInPlace
+        {
+            get { return this.Enabled && this.ToggleCount <= 1; }
+        }
+
+        /// <summary>
+        /// Event children are not steps of the macro.
+        /// </summary>
+        private static bool IsTrigger(CommandTreeComponent comp)
+        {
+            return comp.NodeType == NodeType.Event;
         }
 
         #region IToggle Members
@@ -193,15 +224,138 @@
 
         #endregion
 
+        #region Expanded Lua script
+
+        /// <summary>
+        /// Returns a script that runs the steps of this macro one by one instead of calling the
+        /// macro by its ID. The steps are written even if this macro is disabled or toggles; the
+        /// header comments then say so.
+        /// </summary>
+        public string ToExpandedLuaScript()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            AppendLuaHeader(sb);
+            AppendLuaSteps(sb, String.Empty);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes name, ID and notes as comments, plus a remark for each way in which the steps
+        /// behave differently from a call to the macro.
+        /// </summary>
+        private void AppendLuaHeader(StringBuilder sb)
+        {
+            AppendLuaComment(sb, "Macro: " + this.Name + " (ID " + this.ID + ")");
+
+            if (this.HasNotes)
+            {
+                AppendLuaComment(sb, this.Notes);
+            }
+
+            if (!this.Enabled)
+            {
+                AppendLuaComment(sb, "This macro is disabled; its steps are written out anyway.");
+            }
+
+            if (this.ToggleCount > 1)
+            {
+                AppendLuaComment(sb, "Toggle count is " + this.ToggleCount + "; the steps below do not advance it.");
+            }
+        }
+
+        /// <summary>
+        /// Writes every step in order. The prefix is empty for the outermost macro and ends in a
+        /// dot for nested ones, so the second step of step 3 is labelled 3.2.
+        /// </summary>
+        private void AppendLuaSteps(StringBuilder sb, string prefix)
+        {
+            int step = 0;
+
+            foreach (CommandTreeComponent comp in commandTreeComponents)
+            {
+                if (IsTrigger(comp))
+                {
+                    continue;
+                }
+
+                step++;
+                string number = prefix + step;
+
+                AppendLuaComment(sb, "Step " + number + ": " + comp.NodeType);
+
+                Macro nested = comp as Macro;
+
+                if (nested != null && nested.CanExpandInPlace)
+                {
+                    nested.AppendLuaHeader(sb);
+                    nested.AppendLuaSteps(sb, number + ".");
+                    continue;
+                }
+
+                IScriptable scriptable = comp as IScriptable;
+
+                if (scriptable == null)
+                {
+                    AppendLuaComment(sb, "This step has no Lua script and is left out.");
+                    continue;
+                }
+
+                AppendLuaText(sb, scriptable.ToLuaScript());
+            }
+
+            if (step == 0)
+            {
+                AppendLuaComment(sb, "This macro has no steps.");
+            }
+        }
+
+        /// <summary>
+        /// Comments out every line of the text. The space after the dashes keeps text starting
+        /// with [[ from opening a block comment.
+        /// </summary>
+        private static void AppendLuaComment(StringBuilder sb, string text)
+        {
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            foreach (string line in lines)
+            {
+                sb.Append("-- ").Append(line).Append(LuaNewLine);
+            }
+        }
+
+        /// <summary>
+        /// Appends a child's script unchanged and makes sure that the next step starts on a new
+        /// line.
+        /// </summary>
+        private static void AppendLuaText(StringBuilder sb, string script)
+        {
+            if (script == null || script.Length == 0)
+            {
+                return;
+            }
+
+            sb.Append(script);
+
+            if (script[script.Length - 1] != '\n')
+            {
+                sb.Append(LuaNewLine);
+            }
+        }
+
+        #endregion
+
         #region IScriptable Members
 
         /// <summary>
         /// Emits only an ExecuteByID call with this macro's ID; for ID 7 the result ends in
-        /// ExecuteByID(7) followed by CRLF. The children are not expanded into the script.
+        /// ExecuteByID(7) followed by CRLF. The children are not expanded into the script; use
+        /// ToExpandedLuaScript for that.
         /// </summary>
         public string ToLuaScript()
         {
-            return "Chipmunk.Controller:ExecuteByID(" + this.ID + ")\r\n";
+            return "Chipmunk.Controller:ExecuteByID(" + this.ID + ")" + LuaNewLine;
         }
 
         #endregion
